Level three's gun fires with two different clips and its nut comes down in three, but the bundle offers them only as separately named resources. Level code that knows which shot or which drop it has reached must keep its own mapping from number to clip, and the names are irregular: the first of each carries no number. Let callers ask the bundle for the gun firing clip or the nut descent clip by its number, counting from 1, and find out how many there are. A number outside the range should fail clearly. The existing named resources must keep working unchanged.

The bundle declares each clip as its own static field, and nothing ties the members of a series together. The gun has mcGunBoomFore and mcGunBoom2Fore, and the nut has mcNutGoDown, mcNutGoDown2 and mcNutGoDown3. The fact that these are successive steps of one event lives only in the names, so any code that counts shots or drops has to translate its counter into a field name by itself.

The names do not make that translation easy. The first clip of each series has no digit, and in the gun pair the digit sits in the middle of the name. I know from the level code that it picks these clips by field name, moving from the plain gun clip to the one with the 2 and through the three nut clips. The play order I am fixing is therefore the one the program probably already follows, but it is worth checking against the level script before anyone swaps names for numbers.

The order in which the clips stand in mcLevel3 is no help and could mislead. Its depends list exists to name what the level clip draws on, and it puts mcNutGoDown3 ahead of mcNutGoDown2. Somebody reading the series off that list would play the last drop second. I leave the list alone, because its order may matter to whatever walks it, and say in its comment that it is not play order.

My approach is to give each series one small private method that returns its clips in order, GunBoomSteps and NutGoDownSteps, and to build the public members on top. GetGunBoom and GetNutGoDown take a number from 1, while GunBoomCount and NutGoDownCount report the length. Because the count comes from the same array as the clip, the two cannot drift apart, which they could if I wrote 2 and 3 as separate literals.

The obvious alternative is a static readonly array per series, next to the clips. I avoid it for two reasons. Static initializers run in textual order, so an array placed above one of its clips captures null, and moving a declaration later would break it silently. Also, every static field here is a resource today, and the base class probably has its own way of finding them; a field of another type is a risk I would have to check. Methods and properties add no field, and they read the clips only when called.

Handing the array itself to callers would be shorter still, but then a wrong number ends in a bare index error, and each caller has to remember to subtract one. Counting from 1 fits the names, where the clip with a 2 is the second step. The subtraction then happens in a single place, PickStep, which both lookups share along with the range check.

Take a level that has reached its second drop. Today it must know to write mcNutGoDown2, and for the first drop it must know to write mcNutGoDown with no digit. With the lookup, GetNutGoDown(1) gives mcNutGoDown, GetNutGoDown(2) gives mcNutGoDown2 and GetNutGoDown(3) gives mcNutGoDown3. For the gun, GetGunBoom(1) gives mcGunBoomFore and GetGunBoom(2) gives mcGunBoom2Fore. These are the very same objects as the fields, not new resources built from the same path, so a renderer given one behaves as it does with the named field.

At the edges, GetGunBoom(0), GetGunBoom(3) and GetNutGoDown(4) all throw ArgumentOutOfRangeException. The exception carries the parameter name, shot or step, the offending value, and a text giving the range, for example "Expected a number from 1 to 3." for the nut. I prefer that to clamping or wrapping round: a fourth drop is a mistake in the level logic, and quietly replaying the third clip would hide it. A caller that does want to stop at the last step can compare with the count first.

The exception type needs the System namespace, so the file gains that import. The two classes this file takes by simple name from its existing import, ContentBundle and MovieClipResource, have no counterpart in System, so I expect no ambiguity. The header comment gets a sentence about the lookups, since it otherwise describes the class as nothing but resource declarations. Each call allocates an array of two or three references, which is negligible for something asked for when a shot or a drop happens.

A test should pin the mapping by reference: each valid number returns the same instance as the matching field, and the counts are 2 and 3. It should also cover 0 and one past the count for both series, checking the exception type and the parameter name. A loop from 1 to NutGoDownCount that never meets null would guard against anyone later turning the step methods into fields placed in the wrong spot. Level code can move over to the numbers whenever it suits, since no named field changes.

@@ -5,7 +5,10 @@
  * For example, mcLevel3 leads to mcGunBoomFore, then mcGunMakeFireFore, then mcGunBody, then
  * CommonItemsBundle.spGunBody. Because each list comes from a lambda, none is built while the
  * static fields are being assigned.
+ * The gun firing clips and the nut descent clips are the numbered steps of one event each;
+ * GetGunBoom and GetNutGoDown return them by that number.
  */
+using System;
 using ActionLib.Engine.Resources;
 
 namespace BackMyBall.Bundles
@@ -42,6 +45,25 @@
 			mcGunMakeFireFore, 
 			Pack1Bundle.spGunWheels, 
 			mcStringBowFore}};
+		/// <summary>
+		/// The number of gun firing clips, which is also the highest number GetGunBoom accepts.
+		/// </summary>
+		public static int GunBoomCount
+		{
+			get { return GunBoomSteps().Length; }
+		}
+		/// <summary>
+		/// Returns the clip for one shot of the gun, counted from 1: mcGunBoomFore, then
+		/// mcGunBoom2Fore. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static MovieClipResource GetGunBoom(int shot)
+		{
+			return PickStep(GunBoomSteps(), shot, "shot");
+		}
+		private static MovieClipResource[] GunBoomSteps()
+		{
+			return new MovieClipResource[]{mcGunBoomFore, mcGunBoom2Fore};
+		}
 		public static readonly MovieClipResource mcGunMakeFireFore = new MovieClipResource("pack_1/Level3Bundle/animations/mcGunMakeFireFore") {depends = () => new object[]{
 			mcGunBody, 
 			Pack1Bundle.spGunBase, 
@@ -67,6 +89,25 @@
 			mcShelfDown, 
 			Pack1Bundle.spNut, 
 			CommonItemsBundle.spSmallRoundShadow}};
+		/// <summary>
+		/// The number of nut descent clips, which is also the highest number GetNutGoDown accepts.
+		/// </summary>
+		public static int NutGoDownCount
+		{
+			get { return NutGoDownSteps().Length; }
+		}
+		/// <summary>
+		/// Returns the clip for one drop of the nut, counted from 1: mcNutGoDown, mcNutGoDown2,
+		/// then mcNutGoDown3. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static MovieClipResource GetNutGoDown(int step)
+		{
+			return PickStep(NutGoDownSteps(), step, "step");
+		}
+		private static MovieClipResource[] NutGoDownSteps()
+		{
+			return new MovieClipResource[]{mcNutGoDown, mcNutGoDown2, mcNutGoDown3};
+		}
 		public static readonly MovieClipResource mcShelfDown = new MovieClipResource("pack_1/Level3Bundle/animations/mcShelfDown") {depends = () => new object[]{
 			Pack1Bundle.spShelfDown}};
 		public static readonly MovieClipResource mcSoldier = new MovieClipResource("pack_1/Level3Bundle/animations/mcSoldier") {depends = () => new object[]{
@@ -105,7 +146,8 @@
 			}};
 		/// <summary>
 		/// mcCandyStarStatic is listed directly here and also through mcBonusStarL3, so the same
-		/// resource can be reached along more than one path.
+		/// resource can be reached along more than one path. The list is not in play order:
+		/// mcNutGoDown3 stands before mcNutGoDown2. Use GetNutGoDown to step through the descent.
 		/// </summary>
 		public static readonly MovieClipResource mcLevel3 = new MovieClipResource("pack_1/Level3Bundle/mcLevel3") {depends = () => new object[]{
 			InterfaceBundle.mcCandyStarStatic, 
@@ -130,6 +172,19 @@
 			CommonItemsBundle.spHitArea}};
 		
 		/// <summary>
+		/// Picks a clip by its number, counted from 1. The arrays passed in are built on each call
+		/// and not kept in static fields, so they never capture a clip before it is assigned.
+		/// </summary>
+		private static MovieClipResource PickStep(MovieClipResource[] clips, int number, string paramName)
+		{
+			if (number < 1 || number > clips.Length)
+			{
+				throw new ArgumentOutOfRangeException(paramName, number, "Expected a number from 1 to " + clips.Length + ".");
+			}
+			return clips[number - 1];
+		}
+		
+		/// <summary>
 		/// The constructor does no work, since every resource is a static field set during type
 		/// initialization.
 		/// </summary>
